The paging state of the poem list can drift away from what is on screen. When the list switches to a different type, the previous type's poems, label, buttons and page count all stay until the new data arrives, so Next is judged against the wrong count. When fetching a page fails, the list still counts the failed page as current, and the next press skips it. Switching to a different type should leave no trace of the previous one while its data is awaited, and a failed page turn should leave the reader on the page still displayed.

The class keeps a current page number and a page count, and both are trusted by the paging methods as though they described the screen. They do not always. ChangeType stores the new type, sets nowPage to 1 and calls ShowPage, but totalPage, the two buttons, the label and the grid are only touched when QueryPoemWithPage returns something non-null. A null result leaves the view as it is, which is reasonable while turning pages inside one type and wrong when the type itself has just changed.

Take a type with five pages, standing on page 2, and a switch to a type that has only one. While the result is null, the label still reads 2/5, the next button is still active and the grid still holds the first type's poems, although type and nowPage already belong to the second. If the reader presses Next, the test is 1 + 1 > 5, which is false, so the press is accepted and page 2 of a one-page type is requested. The comment in NextPage claims totalPage stays 0 until data arrives; that holds for the first type opened and for no later one.

The second drift is in the failure path. The page number moves before ShowPage runs, and when QueryPoemWithPage throws a UnityException the handler logs the message and returns. Say page 1 of 3 is displayed and Next is pressed: nowPage becomes 2, the fetch throws, and the label still says 1/3. A second press tests 2 + 1 > 3, is accepted, and asks for page 3. Page 2 is passed over without ever having been shown, and it would take a press on the previous button to go back and fetch it.

Both faults come from one missing fact: the class knows which page it wants but not which page it has. I add shownPage, the page the grid holds for the current type, with 0 meaning none. nowPage keeps its meaning as the page being asked for. ShowPage sets shownPage to nowPage at the moment a result is accepted, right beside the assignment of totalPage, so the two are always updated together and always describe the same result.

With that in place the failure case is small. In the catch block, if shownPage is above 0, nowPage returns to it. In the example nowPage falls back from 2 to 1, agreeing with the 1/3 still on the label, and the next press asks for page 2 again. If shownPage is 0, nothing of this type has been displayed and there is no page to return to; nowPage is then 1 anyway, because a page count of 0 lets no forward move through.

For the type switch, ChangeType compares the incoming type with the stored one before overwriting it and, when they differ, empties the view. That sets shownPage and totalPage to 0, refreshes the controls and calls the existing RemoveGrid. In the five-page example the label goes blank, both buttons hide, the old poems leave, and an early Next meets 1 + 1 > 0 and stops. When page 1 arrives, the label reads 1/1. If the data is there at once, the same call empties and refills the list, so the reader should see only the finished page.

I deliberately do not empty the view when ChangeType receives the type it already has. The poem list window calls ChangeType with its parameter, and probably does so each time it opens, so the same type may well come twice in a row. The poems on screen are then still the right kind, and keeping them until page 1 arrives is what happens today. If that reload throws while page 3 is displayed, nowPage goes back to 3, which again matches the screen.

The buttons and label now have two occasions to change, so I gather them into one method that reads shownPage and totalPage. For an accepted result shownPage equals nowPage, so the button conditions and the label text come out exactly as before, including 1/0 for a type whose count is zero. The only new output is the empty label when shownPage is 0. I considered moving the label ahead as soon as a page is requested, but it would then name a page the grid does not hold, the very mismatch I want to remove.

I also considered ignoring presses while a request is pending. That would need a flag that is cleared reliably, and if a request never called back the list would be stuck. Leaving quick presses allowed keeps today's behaviour. A late callback for the previous type is harmless too: ShowPage takes no data from the callback, it queries with the current type and page, so the old poems cannot return that way. One visible consequence remains: if the first page of a new type fails to load, the list stays empty instead of showing the old type's poems. I think that is the honest picture, and choosing the type again retries it.

Tests should pin down the switch with a null result, checking the empty grid, blank label, hidden buttons and an ignored Next; the thrown fetch from page 1 of 3, where the following Next must ask for page 2; and the repeated type with a null result, where the view must stay put. The header comment and the one in NextPage both need rewording, since each describes the old rules.

@@ -1,9 +1,10 @@
 /*
- * Shows one poem type a page at a time: ChangeType starts at page 1, NextPage and PrePage move
- * within 1 to totalPage, and ShowPage fetches the page from RemoteDataManager, handing it this
- * object and "ShowPage" as the callback. A non-null result sets the page count, buttons and label,
- * then rebuilds the grid with one button per poem, each given target and method; a null result
- * leaves the view as it is.
+ * Shows one poem type a page at a time: ChangeType starts at page 1 and empties the view first if
+ * the type is a different one, NextPage and PrePage move within 1 to totalPage, and ShowPage
+ * fetches the page from RemoteDataManager, handing it this object and "ShowPage" as the callback.
+ * A non-null result sets the page count, buttons and label, then rebuilds the grid with one button
+ * per poem, each given target and method; a null result leaves the view as it is. A fetch that
+ * throws leaves the view too, and takes nowPage back to the page on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,20 +24,27 @@
     public string method = "ShowPoemContent";
 
     private string type;
+    // The page asked for; it runs ahead of shownPage while its data is awaited.
     private int nowPage;
+    // The page of the current type that the grid holds, 0 when it holds none.
+    private int shownPage;
     private int totalPage;
     private int maxDepth;
     private int pageLimit = 6;
 
     public void ChangeType(string type) {
+        // The same type again keeps its poems on screen until page 1 arrives.
+        if (this.type != type) {
+            ClearPage();
+        }
         this.type = type;
         nowPage = 1;
         ShowPage();
     }
 
     public void NextPage() {
-        // totalPage stays 0 until data arrives, so NextPage does nothing before then; at page 3 of
-        // 3 it stops too.
+        // totalPage is 0 until the first page of the current type arrives, so NextPage does nothing
+        // before then; at page 3 of 3 it stops too.
         if (nowPage + 1 > totalPage) {
             return;
         }
@@ -58,16 +66,38 @@
             poemWithPage = remoteDataManager.QueryPoemWithPage(nowPage, pageLimit, type, gameObject, "ShowPage");
         } catch (UnityException unityException) {
             Debug.Log(unityException.Message);
+            // The page asked for never came, so count from the one still on screen.
+            if (shownPage > 0) {
+                nowPage = shownPage;
+            }
             return;
         }
 
         if (poemWithPage != null) {
             totalPage = poemWithPage.Total;
-            preButton.SetActive(nowPage > 1);
-            nextButton.SetActive(nowPage < totalPage);
-            pageLabel.text = nowPage + "/" + totalPage;
+            shownPage = nowPage;
+            ShowPageControls();
             ShowContent(poemWithPage.List);
         }
+    }
+
+    /// <summary>
+    /// Empties the view, so that nothing of the previous type stays while the next one loads
+    /// </summary>
+    private void ClearPage() {
+        shownPage = 0;
+        totalPage = 0;
+        ShowPageControls();
+        RemoveGrid();
+    }
+
+    /// <summary>
+    /// Sets the buttons and the label for the page on screen; all are blank when there is none
+    /// </summary>
+    private void ShowPageControls() {
+        preButton.SetActive(shownPage > 1);
+        nextButton.SetActive(shownPage < totalPage);
+        pageLabel.text = shownPage > 0 ? shownPage + "/" + totalPage : "";
     }
 
     private void RemoveGrid() {
